The single-button payment offer (Category 1) never shows what the goods costs. Only the three-goods layout asks the store for prices and writes them on screen, so a player sees a buy button with no price. The single buy button should show its store price in the same "currency price" form as the three-goods layout, and the price should update when the in-app list arrives.

Today `Show` treats the three layouts unevenly. For TYPE_0 it looks up all three goods, sends `InAppListReq` for them and calls `SetCurrency`. For TYPE_1 it only activates `type1`, hides `type0` and `type2`, and writes `GoodsID1` into the button's name for `SelectBuy`. No store request is made for that goods, and there is no label to put a price in. `UpdateInAppList` is the registered event handler, but it only calls `SetCurrency`, and `SetCurrency` returns at once unless `type0` is active. A TYPE_1 entry therefore never gets a price, even if the in-app list already holds one for its goods.

I will mirror what TYPE_0 does, at a smaller scale. TYPE_1 gets an optional `type1Label` next to `type1Button` and a private field for the goods it sells. The TYPE_1 branch of `Show` looks the goods up with `TableManager.GetGoodsByIndex`, requests it through `InAppListReq` when it exists, and fills the label. `UpdateInAppList` also refreshes the TYPE_1 price, so a late store reply reaches the screen. I considered reusing `goods0` and widening `SetCurrency`. I decided against it, because that method encodes the three-slot rules (disabling at zero buyable count, swapping to the alternate label). Mixing a one-slot layout into its early returns would make both harder to follow. A small separate method that shares only the price format is clearer.

For edge cases, the new label is a serialized field that current prefabs do not assign. The refresh method therefore returns when `type1Label` is null. In that case the only behaviour change is the extra store request. It also returns when `type1` is inactive. If the previous entry in the queue was TYPE_1 and the next is TYPE_0 or TYPE_2, a stale `type1Goods` is then never written to a hidden label. A missing goods row leaves the label empty instead of throwing. So does a null in-app list, or a list without that index. Only a list without that index matches how the three-goods slots clear their labels. I leave purchase handling alone: `SelectBuy` and its button-name parsing stay exactly as they are.

A test should pin down three things. A TYPE_1 entry sends one `InAppListReq` containing only its goods. The label text equals the item's `currency`, a space and its `price` once the list contains the goods index. Raising the in-app update event while a TYPE_1 entry is showing fills in a label that was empty at `Show` time.

Take an entry with Category 1 whose `GoodsID1` names a goods the in-app list does not yet contain. Today the button appears and no request goes out. With the new lines, the request is sent and the label starts empty. When the store reply triggers `UpdateInAppList`, the label shows the currency and the price. For a TYPE_0 entry nothing changes: `SetCurrency` runs as before, and the TYPE_1 refresh returns because `type1` is inactive.

@@ -45,6 +45,10 @@
 
 	public GameObject type1;
 	public GameObject type1Button;
+	// Optional price label for the single buy button; nothing is written when it is not assigned.
+	public UILabel type1Label;
+
+	private RowDataContainer.Goods.DataSegment type1Goods;
 
 	public GameObject type2;
 
@@ -128,6 +132,10 @@
 			this.type1.SetActive(true);
 			this.type2.SetActive(false);
 			this.type1Button.gameObject.name = inductionPayment.GoodsID1.ToString();
+			type1Goods = TableManager.GetGoodsByIndex((int)inductionPayment.GoodsID1);
+			if (type1Goods != null)
+				Singleton<GameManager>.instance.NetdataManager.InAppListReq(new List<RowDataContainer.Goods.DataSegment>() { type1Goods });
+			SetType1Currency();
 			break;
 		case POPUP_TYPE.TYPE_2:
 			this.type0.SetActive(false);
@@ -140,6 +148,27 @@
 	public void UpdateInAppList()
 	{
 		SetCurrency();
+		SetType1Currency();
+	}
+
+	/// <summary>
+	/// Shows "currency price" for the single-button layout when the in-app list has the goods,
+	/// and clears the label otherwise.
+	/// </summary>
+	private void SetType1Currency()
+	{
+		if (type1Label == null || !type1.activeSelf)
+			return;
+
+		if (type1Goods != null
+			&& null != Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()
+			&& Singleton<GameManager>.instance.NetdataManager.GetInAppItemList().ContainsKey(type1Goods.Index))
+		{
+			type1Label.text = Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[type1Goods.Index].currency + " " +
+				Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[type1Goods.Index].price;
+		}
+		else
+			type1Label.text = string.Empty;
 	}
 
 	/// <summary>
